The split mode converter can label the current mode or the action that switches it, but not both together. Views need a "tooltip" parameter that returns one sentence naming the current mode and what a click changes it to, so users know both before clicking.

Today the converter answers two questions, each through its own parameter: "text" gives the current split mode and "button" gives the action that leads to the other one. A button bound with "button" in manual mode reads "转换自动拆分", which tells the user where a click goes but leaves the present state to be inferred. A hover hint is the natural place for both facts, and the converter has no answer for it: "tooltip" is an unknown parameter, so it produces an empty string.

I could leave this to the views, which might join two bindings through a format string. That would repeat the wording and the joining in every view, and an unrecognised mode would leave a sentence with holes in it. Changing the "button" text to carry both facts would alter what existing bindings display and make the label long. A third parameter value beside the existing ones keeps all the wording in the converter and leaves "text" and "button" as they are.

With ZXXCFMode equal to AutoSplit and parameter "tooltip", the present result is an empty string; it becomes "当前为自动拆分，点击转换为手动拆分". With ManualSplit it goes from empty to "当前为手动拆分，点击转换为自动拆分". A mode that is neither of the two still gives an empty string, because the new branch assigns nothing and str is returned as it stands. I prefer that to a half sentence about a mode the converter does not know.

The one visible difference is for a binding that already passes "tooltip", which gets nothing useful now, so I consider that safe. The header comment lists the accepted parameters and has to mention the new one. A test should pin both sentences exactly, since swapping the two modes is the easy mistake here, and should also check that an unlisted mode with "tooltip" yields an empty string and that the "button" labels keep their wording.

@@ -1,9 +1,9 @@
 /*
  * One-way WPF converter that turns a ModelJTableDataState's ZXXCFMode into a label. With parameter
  * "text" it gives the current split mode; with "button" it gives the action that switches to the
- * other mode. A null value, a null parameter, a value of another type, an unknown parameter or a
- * mode other than the two listed all produce an empty string. ConvertBack throws, so bindings must
- * be one-way.
+ * other mode; with "tooltip" it gives one sentence that names both. A null value, a null parameter,
+ * a value of another type, an unknown parameter or a mode other than the two listed all produce an
+ * empty string. ConvertBack throws, so bindings must be one-way.
  */
 using System;
 using System.Windows.Data;
@@ -65,6 +65,19 @@
                                 break;
                         }
                         break;
+                    case "tooltip":
+                        // One sentence for a hover hint: the current mode first, then the mode
+                        // that a click switches to.
+                        switch (dataState.ZXXCFMode)
+                        {
+                            case (sbyte)ZxxcfMode.AutoSplit: //自动拆分
+                                str = "当前为自动拆分，点击转换为手动拆分";
+                                break;
+                            case (sbyte)ZxxcfMode.ManualSplit: //手动拆分
+                                str = "当前为手动拆分，点击转换为自动拆分";
+                                break;
+                        }
+                        break;
                 }
                 return str;
             }
